A water rifleman that comes down by parachute does nothing on the way down. The parachute is never opened by the descent, and the one or two air bursts prepared for each unit never fire, so the drop is only a silent slide to the ground.

The descent should open the parachute, slow the fall, fire the prepared air bursts on top of the ground quota, and close the parachute before touchdown, whatever the length of the path. Time mode stays without fire. Ground action should wait for an unfinished air burst. The unit should stop counting as airborne at touchdown, and any death in the air should hide the parachute.

The pieces of an airborne attack are already in this class, but nothing joins them to the descent. The initializer rolls `_shotInAir` as one or two and derives `_shootStep` from it. `WaypointPassed` knows when to start `AirBornShoting`, open the parachute and close it again. The descent tween, however, registers only a completion callback, so no waypoint event ever reaches that handler. The unit slides from the start position to the last point, and only then does anything happen.

The smallest fix would be to attach `WaypointPassed` to the tween's waypoint event. I decide against it because that method is tied to fixed indices: fire starts at 0, the parachute opens at 2 and closes at 5, and the rate comes back at 6. That only works for a path of at least seven points. On a path of four points the parachute opens and never closes, and the rate is never restored. The second initializer takes its path from the caller, so I do not want to assume a length.

Progress along the tween is the better measure, and `AirBornShoting` already polls `ElapsedPercentage()` for its burst marks. The descent is linear and speed-based, so the elapsed share equals the share of the path covered, however many points it has. I open the parachute at 0.3 and start closing it at 0.85. One burst has its mark at 1/2 and two have theirs at 1/3 and 2/3, so every mark falls under an open parachute.

The old handler also slows the fall by cutting a tenth of the current rate at each point. That compounds to about 0.73 at index 2 and 0.53 at index 5. I replace the staircase with a single rate of 0.6 while the parachute is open and 1 otherwise. It is easier to tune, and it is set once at opening and once at closing rather than every frame, so it does not keep overwriting a rate that something else may set in between.

Take a path 20 units long with `moveSpeed` 1 and `_shotInAir` 2. Today the tween runs at 4 units per second, lands after 5 seconds, shows no parachute and fires nothing. With the change the first 6 units take 1.5 seconds, the next 11 at 2.4 units per second take about 4.6 seconds, and the last 3 take 0.75, so touchdown comes at roughly 6.8 seconds. The bursts start at about 1.8 and 4.6 seconds.

The main hazard of switching air fire on is overlap. `AirBornShoting` as it stands starts a burst at each mark without asking whether the previous one is over, and landing would start a ground burst on top of that. Each burst probably waits for the animator to report the end of its clip through a handler that a second burst replaces, which would leave the first one waiting for good. So I want exactly one burst in charge of the animator at any time.

For the air bursts that means a flag, raised just before the burst starts and lowered by its completion callback. The order matters: if attacks are switched off, the callback may run immediately, and raising the flag afterwards would leave it stuck. A mark reached while a burst is running is not lost; the poll picks it up on a later frame once the burst ends. If touchdown comes first, that mark is dropped, because an air burst fired from the ground makes no sense.

For landing, the completion callback goes through one step that ends the airborne state and hides the parachute. If no air burst is running, the caller's action runs at once, just as it does now. If one is running, the action is held and the end of the burst releases it. I clear the held action before calling it, so it cannot be run a second time. Since both ways of starting a descent end in the same tween, the phase loop and the path-based landing get this without separate handling.

A death during an air burst needs thought. The burst may never report its end, and then the held landing action never runs. That is acceptable, since a dead unit has no business starting a ground attack. Both polling coroutines also check `Health`, so they end with the unit instead of spinning on a tween that has probably been killed.

`inAir` has to become accurate as well. Today the phase loop clears it only when `hitCountPos1 <= needHitsPos1`, so a unit whose first quota is 0 lands with a count of 1 and stays marked as airborne. The polling now relies on the flag to know that the descent is over, so touchdown is the one place that clears it, and the assignment in `PhaseFinished` goes away. Ground units never set it, so they lose nothing.

Once the parachute really opens, hiding it on death matters more than before. The swipe branch does it by hand right before `start_death_sequence`, but a death from a collision probably reaches the same sequence without passing through that branch. I move the check into `start_death_sequence`, ahead of the base call. A killing swipe still hides the parachute before the body changes, and other causes of death are covered too.

The balance effect is intended and should be stated plainly. `needHitsPos1` keeps the full `Bursts` value in the path-based initializer, and air bursts do not touch it, so a unit that survives the drop can now deal more damage than before. With `Bursts` 2 and `_shotInAir` 1 it can fire three bursts rather than two. The comment there claims that all bursts happen after landing, which would no longer be true, so I reword it, along with the remarks on `inAir`, on the phase-loop descent and on air shots.

Time mode keeps its promise without special code. Its initializer switches `isNeedToAtackGoopalo` off, and the air fire stays behind that same check. Such a unit still opens its parachute and falls more slowly, but no burst starts, so nothing holds back its landing action. One thing still to check in the prefabs is that `parachute` is assigned and starts inactive, since touchdown now touches it on every drop.

A play-mode test should pin down a few points. On both a three-point and a seven-point path the parachute should be active in the middle of the descent and inactive after touchdown, with `inAir` false even for a quota of 0. The number of air bursts should not exceed `_shotInAir`, and none should start in time mode. With a short path and a long Attack clip, the landing action should run exactly once, after the air burst ends. A unit killed at mid-descent should leave no visible parachute.

@@ -6,7 +6,9 @@
  * GenerateNextAction, or calls it directly, while the phase flags and hit counters pick the next
  * leg. One of the initializers must run first so that stats, burst quotas and UnitParent are set
  * before any move. The path-based airborne initializer skips that loop and chains its landing,
- * repeated bursts and a ground run through callbacks. Click, swipe and nuclear-use damage share
+ * repeated bursts and a ground run through callbacks. Both airborne initializers share one
+ * descent, which opens and closes the parachute and fires the air bursts; the landing step runs
+ * only when no air burst is left running. Click, swipe and nuclear-use damage share
  * the helmet and health bar handling, and GenerateNextAction and PhaseFinished return early once
  * Health is zero or below.
  */
@@ -26,8 +28,8 @@
     public GameObject parachute_ragdoll;
     public GameObject parachute_ragdoll2;
     /// <summary>
-    /// Set by the airborne initializers and cleared when PhaseFinished starts a burst before
-    /// phase1; while it is set, a killing click or swipe also hides the parachute.
+    /// Set by the airborne initializers and cleared at touchdown; while it is set, the death
+    /// sequence also hides the parachute.
     /// </summary>
     public bool         inAir = false;
 
@@ -66,6 +68,25 @@
     private int hitCountPos1;
     private int hitCountPos2;
     private int _shotInAir;
+    /// <summary>
+    /// Shares of the descent at which the parachute opens and starts closing. Air burst marks lie
+    /// between 1/3 and 2/3, so all of them fall under an open parachute.
+    /// </summary>
+    private const float ParachuteOpenProgress = 0.3f;
+    private const float ParachuteCloseProgress = 0.85f;
+    /// <summary>
+    /// Tween rate of the descent while the parachute is open.
+    /// </summary>
+    private const float ParachuteTimeScale = 0.6f;
+    /// <summary>
+    /// True from the start of an air burst until its last shot is over, so that no other burst
+    /// takes the animator handlers away from it.
+    /// </summary>
+    private bool _airBurstActive;
+    /// <summary>
+    /// Landing step held back by an air burst that was still running at touchdown.
+    /// </summary>
+    private System.Action _afterAirBurst;
     /// <summary>
     /// Unlike inAir this stays set after landing, so the ground leg knows to move the unit under
     /// the shake root.
@@ -206,7 +227,8 @@
         BaseInitialize();
         _shotInAir = Random.Range(1, 3);
         _shootStep = 1f / (_shotInAir + 1);
-        // Overrides the upper-spawn split, so all bursts happen after landing.
+        // Overrides the upper-spawn split, so the whole Bursts quota is spent after landing; the
+        // air bursts come on top of it.
         needHitsPos1 = _waterRiflemanStats.Bursts;
         phase0 = false;
         FirstWaypoint = !isFirstWaypoint;
@@ -443,11 +465,14 @@
             // A linear, speed-based descent at four times the walking speed, begun after snapping
             // the unit to StartPosition.
             tween = UnitParent.transform.DOLocalPath(_waypoints.ToArray(), moveSpeed * 4, PathType.Linear, PathMode.Sidescroller2D, 10, Color.green).SetSpeedBased().SetEase(Ease.Linear)
-                .OnComplete(() => { if (OnComplete != null) OnComplete(); });
-    }
-
-    /// <summary>
-    /// Phase-loop variant: arrival hands control to PhaseFinished.
+                .OnComplete(() => FinishDescent(OnComplete));
+            StartCoroutine(ControlParachute());
+            StartCoroutine(AirBornShoting());
+    }
+
+    /// <summary>
+    /// Phase-loop variant: after touchdown, and after any air burst still running by then, control
+    /// goes to PhaseFinished.
     /// </summary>
     private void StartAirBornMove()
     {
@@ -500,28 +525,68 @@
     }
 
     /// <summary>
-    /// Each call cuts the tween rate by 10% of its current value, e.g. 1, then 0.9, then 0.81,
-    /// until index 6 restores 1. Indices 0, 2 and 5 start air fire, open the parachute and play its
-    /// closing clip, which hides the parachute when it ends.
-    /// </summary>
-    private void WaypointPassed(int waypointIndex)
-    {
-        tween.timeScale -= tween.timeScale * 0.1f;
-        switch (waypointIndex)
-        {
-                case 0:
-                    StartCoroutine(AirBornShoting());
-                    break;
-                case 2:
-                    parachute.SetActive(true);
-                    break;
-                case 5:
-                    parachute.GetComponent<tk2dSpriteAnimator>().Play("parachute_reverse");
-                    parachute.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ((a, b) => { parachute.SetActive(false); } );
-                    break;
-                case 6:
-                    tween.timeScale = 1;
-                    break;
+    /// Opens the parachute and slows the fall at ParachuteOpenProgress, then restores the rate and
+    /// plays the closing clip at ParachuteCloseProgress. Progress is the share of the path covered,
+    /// so the number of points in the path does not matter.
+    /// </summary>
+    private IEnumerator ControlParachute()
+    {
+        while (inAir && Health > 0 && tween.ElapsedPercentage() < ParachuteOpenProgress)
+        {
+            yield return null;
+        }
+        // After touchdown tween may already belong to a ground leg, so it must not be touched.
+        if (!inAir || Health <= 0)
+        {
+            yield break;
+        }
+        parachute.SetActive(true);
+        tween.timeScale = ParachuteTimeScale;
+
+        while (inAir && Health > 0 && tween.ElapsedPercentage() < ParachuteCloseProgress)
+        {
+            yield return null;
+        }
+        if (!inAir || Health <= 0)
+        {
+            yield break;
+        }
+        tween.timeScale = 1f;
+        var parachuteAnimator = parachute.GetComponent<tk2dSpriteAnimator>();
+        parachuteAnimator.Play("parachute_reverse");
+        parachuteAnimator.AnimationCompleted = ((a, b) => { parachute.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Touchdown: ends the airborne state and hides the parachute even if its closing clip is still
+    /// playing. A running air burst keeps the animator, so the landing step then waits for it.
+    /// </summary>
+    private void FinishDescent(System.Action OnLanded)
+    {
+        inAir = false;
+        parachute.SetActive(false);
+        if (_airBurstActive)
+        {
+            _afterAirBurst = OnLanded;
+        }
+        else if (OnLanded != null)
+        {
+            OnLanded();
+        }
+    }
+
+    /// <summary>
+    /// Frees the animator after an air burst and runs the landing step if touchdown came first.
+    /// </summary>
+    private void AirBurstFinished()
+    {
+        _airBurstActive = false;
+        AliveTk2DAnimator.Play("Idle");
+        if (_afterAirBurst != null)
+        {
+            var onLanded = _afterAirBurst;
+            _afterAirBurst = null;
+            onLanded();
         }
     }
     #endregion
@@ -537,7 +602,7 @@
         {
             AliveTk2DAnimator.Play("Idle");
 
-            // Air shots pass withOutDelay and fire as soon as they reach their progress mark.
+            // Air bursts pass withOutDelay, since AirBornShoting times them by descent progress.
             var delay = withOutDelay ? 0f : Random.Range(_attackDelayRange.x, _attackDelayRange.y);
             yield return new WaitForSeconds(delay);
             // A frozen unit holds the burst until it is unfrozen.
@@ -582,26 +647,24 @@
     private IEnumerator AirBornShoting()
     {
         // Polls the descent tween every frame and starts a burst each time its progress passes the
-        // next multiple of _shootStep. It stops after _shotInAir bursts or on death, and these
-        // bursts leave needHitsPos1 unchanged.
+        // next multiple of _shootStep. A mark reached during a burst waits for that burst to end.
+        // It stops after _shotInAir bursts, at touchdown or on death, and these bursts leave
+        // needHitsPos1 unchanged.
         if (isNeedToAtackGoopalo)
         {
-            bool AirShoting = true;
             int shootsMaked = 0;
-            while (AirShoting)
+            while (inAir && shootsMaked < _shotInAir)
             {
                 if (Health <= 0)
                 {
                     yield break;
                 }
-                if (tween.ElapsedPercentage() >= (_shootStep*(shootsMaked+1)))
+                if (!_airBurstActive && tween.ElapsedPercentage() >= (_shootStep*(shootsMaked+1)))
                 {
                     shootsMaked++;
-                    StartCoroutine(AttackWithDelay(true));
-                    if (shootsMaked >= _shotInAir)
-                    {
-                        AirShoting = false;
-                    }
+                    // Raised before the start, because the callback can run at once.
+                    _airBurstActive = true;
+                    StartCoroutine(AttackWithDelay(true, false, AirBurstFinished));
                 }
 
                 yield return null;
@@ -791,7 +854,6 @@
         {
             if (hitCountPos1 <= needHitsPos1)
             {
-                inAir = false;
                 StartCoroutine(AttackWithDelay(false, false, GenerateNextAction));
             }
             else
@@ -864,6 +926,12 @@
     {
         GameController.OnNuclearUse -= UnitClicked;
 
+        // Done here so that every cause of death in the air hides the parachute.
+        if (inAir)
+        {
+            parachute.SetActive(false);
+        }
+
         base.start_death_sequence();
         UnitParent.transform.rotation = Quaternion.identity;
         transform.rotation = Quaternion.identity;
@@ -949,11 +1017,6 @@
 
         if (isSecondary)
             GameController.KilledWithCombo++;
-
-        if (inAir)
-        {
-            parachute.SetActive(false);
-        }
 
         start_death_sequence();
         UnitDies();
